A radiator can only be judged on its catalogue power, which holds for the manufacturer's test temperatures. In a low-temperature system the element count chosen that way falls short, and the failed check never says how many elements are needed. Let each radiator carry its own design supply temperature, temperature drop and room temperature, show its output and required elements under them, and offer a command that proposes that count for confirmation. A failed check should also state the count when elements are lacking. When the water is no warmer than the room, effective output must be zero, not an invalid number.

A radiator here has a nominal power, Qnom, described as the power under the manufacturer's test conditions, and a method calcQeff that scales the catalogue value to other temperatures. The scaling raises the difference between mean water and room, divided by 50, to the catalogue exponent, then multiplies by Q50 and Elementi. What is missing is any place on the radiator itself to say which temperatures it is meant to work at, and any way to turn Qfab into a number of elements at those temperatures.

This matters because the installation calculations size radiators by raising Elementi until Qnom reaches Qfab. That is right for water at 75 °C with a drop of 10 in a room at 20, where the mean difference is exactly 50. It undersizes anything fed with cooler water, and the user learns it only afterwards, from a check that says Qcalc is below Qfab and stops there.

Take Qfab 1620 W and a type with 100 W per element and exponent 1.3. Sizing on nominal power gives 17 elements. Feed the same radiator at 55 °C with a drop of 10: the mean is 50, the difference from the room is 30, and 0.6 to the power 1.3 is about 0.515. Each element then gives roughly 51.5 W, so the 17 elements yield about 875 W, and 32 are needed. With the new properties at 55, 10 and 20, Qprog reads about 875 and ElementiNec reads 32; at the default temperatures they read 1700 and 17.

I put the temperatures on the radiator as three design properties, next to Qfab, because they are inputs of the same kind: what the room asks for and under which conditions. The installation already calls calcQeff with temperatures of its own, and I leave that alone. The two sets can differ if the user lets them, so the descriptions call these values design temperatures and not results.

The defaults are 75, 10 and 20 because they reproduce the difference of 50 that the formula divides by. With them the factor is 1 and the design power equals the catalogue power times the elements, so an existing radiator does not suddenly appear to be under different conditions. Radiators saved earlier have nothing stored under the new names, and that probably reads as 0; the getters treat any value not above zero as unset and return the default. The price is that a room at exactly 0 °C cannot be expressed, which I accept, since the declared range starts at 5.

For the arithmetic I do not want a second copy of the power formula. I split the output of one element out of calcQeff, and calcQeff becomes that value times Elementi. The order of multiplication is unchanged, so for warm water the result is the same: 70 °C, drop 10, room 20, 100 W and 5 elements still give about 436 W.

The split also has to settle the cold case. Today, with supply 20, drop 10 and room 20, the mean is 15, the difference is -5, and Math.Pow of -0.1 with exponent 1.3 is NaN. That would poison the required count as well as any sum it enters. A radiator whose water is not above room temperature heats nothing, so one element now gives 0 and calcQeff returns 0. A caller of calcQeff that received NaN before receives 0 now, which is the one numeric result of an existing method that changes.

The required count is Qfab divided by the output of one element, rounded up. I prefer the division to a loop that increments Elementi until the power suffices, because a loop has to alter the object while it searches and needs its own stop condition. The division leaves Elementi untouched, so a plain property can expose the answer. When there is no need, no type or no useful temperature difference, the count is 0, meaning it cannot be determined. A difference close to zero can produce an enormous quotient, so I clamp it before the cast to int.

Writing the result into Elementi must remain a deliberate act. Doing it whenever a temperature changes would overwrite a count the user chose for reasons of space or stock. So there is a separate command, Adegua elementi, which proposes the computed count in the same numeric prompt that the floor-area estimate uses. An empty answer leaves everything as it is, and a fractional answer is rounded up so that it never takes away power.

The command has two ways to stop before the prompt. If the count is 0, it names what to look at: type, heat need and design temperatures. If it exceeds 100, it reports the figure and refuses to propose it, because that points to wrong temperatures or an unsuitable type and not to a buildable radiator. The 100 is a generous sanity limit of this prompt only; ElementiNec still shows the real number.

Command numbers come from the size of the dictionary, so the new entry goes after Carico termico. With three base entries the existing two keep 4 and 5 and the new one takes 6, and any number already handed out still resolves to the same title. The action is handled by its title like the others, and returns true even when the user backs out, since nothing else should try to process it.

In getVerifica the pass condition and the first part of the message stay as they are. The extra sentence appears only if the check fails and the required count is larger than Elementi. A radiator with enough elements can still fall short because too little water reaches it, and advising more elements there would mislead. For Qcalc 875 against 1620 with 17 elements at 55 °C the status gains the figures 32 and 17; at the default temperatures the required count is 17, so the message keeps its present wording.

Copying also has to follow. copyFrom carries Elementi and Qfab, and a copied radiator that kept its count but lost its temperatures would show a different required count from its source. The three temperatures are copied alongside them. The two new read-only values are recalculated on every read and stored back, the way Qnom already is, so whatever reads the stored variables sees the figure from the latest read.

Tests should pin the catalogue case at 75, 10 and 20 against Qnom, the low-temperature case at 32 elements, an exact quotient such as 500 W over 100 W giving 5 and not 6, and zero for water at or below room temperature. They should also cover both forms of the check message and that cancelling the prompt preserves Elementi. One point needs a look in the running program: whether the drawing refreshes by itself after the command assigns Elementi, as it probably does when the property is changed in the grid.

@@ -4,9 +4,11 @@
  * The getters for Q50, n, H2O, Lt and Qnom re-read the type on each access and write the result
  * back into the object's variables, so stored values follow the current type. The required load
  * Qfab is entered by the user or estimated from a floor area in calc. Qcalc, Gcalc and DTcalc are
- * only read here, and getCheck and getVerifica test them against Qfab. Two commands, Dimensiona
- * and Carico termico, hand off to separate calculation objects, and getShape2D draws a rectangle
- * in plan or a block in the schema view.
+ * only read here, and getCheck and getVerifica test them against Qfab. The design temperatures
+ * TmandProg, DTprog and TambProg give the output Qprog and the required elements ElementiNec. Two
+ * commands, Dimensiona and Carico termico, hand off to separate calculation objects, a third,
+ * Adegua elementi, proposes the required elements for this radiator, and getShape2D draws a
+ * rectangle in plan or a block in the schema view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public const string catTipologia = "K) Tipologia";
     public const string catProgetto = "P) Progetto";
     public const string catCalcolo = "T) Calcolo";
+
+    //------- condizioni di progetto predefinite
+    // With these values the mean water temperature is 70 and exceeds the room by 50 degrees, the
+    // same difference Q50 refers to, so the design output equals the nominal one.
+    private const double TmandNom = 75;
+    private const double DTnom = 10;
+    private const double TambNom = 20;
+    // Largest element count that the command Adegua elementi proposes or accepts.
+    private const int maxElementiProgetto = 100;
     
     /// <summary>
     /// This overload always passes index 0 and does not call init, unlike the overload that takes
@@ -92,10 +103,14 @@
     {
       base.copyFrom(csiObj);
       // The source must be a csiCalorifero, because a different type makes this cast throw. Only
-      // Elementi and Qfab are copied here; everything else comes from base.copyFrom.
+      // Elementi, Qfab and the design temperatures are copied here; everything else comes from
+      // base.copyFrom.
       csiCalorifero csiObj1 = (csiCalorifero)csiObj;
       Elementi = csiObj1.Elementi;
       Qfab = csiObj1.Qfab;
+      TmandProg = csiObj1.TmandProg;
+      DTprog = csiObj1.DTprog;
+      TambProg = csiObj1.TambProg;
     }
 
     public override string[] getHideProperties()
@@ -212,7 +227,8 @@
       //---------------------------------------
       csiActionCommand ac = new csiActionCommand(component, this);
       // Command numbers continue after the base commands: with 3 base entries, Dimensiona gets 4
-      // and Carico termico gets 5. Titles are the dictionary keys, so a base command with the same
+      // Carico termico gets 5 and Adegua elementi gets 6. New commands go last, so the earlier
+      // numbers do not move. Titles are the dictionary keys, so a base command with the same
       // title would make Add throw.
       ac.cmd = commands.Count + 1;
       ac.bSend2obj = true;
@@ -233,6 +249,16 @@
       ac.bDataListView = true;
       commands.Add(ac.title, ac);
       //---------------------------------------
+      ac = new csiActionCommand(component, this);
+      ac.cmd = commands.Count + 1;
+      ac.bSend2obj = true;
+      ac.icon = 1130;
+      ac.bCADView = true;
+      ac.title = "Adegua elementi";
+      ac.bDataEditView = true;
+      ac.bDataListView = true;
+      commands.Add(ac.title, ac);
+      //---------------------------------------
       return commands;
     }
 
@@ -272,6 +298,12 @@
           ac.ot_type = csiObj.csiType();
           component.switchCommand(ac);
         }
+        return true;
+      }
+      else if (key.Equals("Adegua elementi"))
+      {
+        // Adegua elementi works on this radiator only and opens no calculation object.
+        adeguaElementi();
         return true;
       }
       return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -388,7 +420,15 @@
       ver.bResult = Qcalc >= Qfab;
       ver.status = "OK";
       if (Qcalc < Qfab)
-        ver.status = "Potenza termica di calcolo < Fabbisogno termico " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
+      {
+        string S = "Potenza termica di calcolo < Fabbisogno termico " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
+        // The element count is mentioned only when it is too small for the design temperatures;
+        // with enough elements the shortfall has another cause, such as the flow.
+        int nec = ElementiNec;
+        if (nec > Elementi)
+          S = S + ". Elementi necessari alle temperature di progetto: " + nec.ToString() + ", attuali " + Elementi.ToString();
+        ver.status = S;
+      }
       return ver;     
     }
     /// <summary>
@@ -415,19 +455,68 @@
     /// <returns></returns>
     public double calcQeff(double Tmax, double DT, double Ta)
     {
-      double r = 0;
+      return calcQeffElemento(Tmax, DT, Ta) * this.Elementi;
+    }
+    /// <summary>
+    /// Calcola la potenza effettiva di un solo elemento, con gli stessi parametri di calcQeff
+    /// </summary>
+    /// <returns>0 se manca la tipologia o se l'acqua non è più calda dell'ambiente</returns>
+    public double calcQeffElemento(double Tmax, double DT, double Ta)
+    {
       _tipologia = getTipologia();
-      if (_tipologia != null)
-      {
-        // The mean water temperature minus the room temperature drives the output through exponent
-        // n. With Tmax 70, DT 10 and Ta 20, Tm is 65 and DTs is 45; with Q50 100, n 1.3 and 5
-        // elements, r is 100 × 0.9^1.3 × 5 ≈ 436 W. If Ta exceeds Tm, DTs is negative and Math.Pow
-        // with a non-integer n returns NaN.
-        double Tm = Tmax - DT / 2; //in gradiC
-        double DTs = Tm - Ta;
-        r = this.Q50 * Math.Pow(DTs / 50.0, this.n) * this.Elementi;
-      }
-      return r;
+      if (_tipologia == null) return 0;
+      // The mean water temperature minus the room temperature drives the output through exponent
+      // n. With Tmax 70, DT 10 and Ta 20, Tm is 65 and DTs is 45; with Q50 100 and n 1.3 one
+      // element gives 100 × 0.9^1.3 ≈ 87 W.
+      double Tm = Tmax - DT / 2; //in gradiC
+      double DTs = Tm - Ta;
+      // Math.Pow would return NaN for a negative base with a non-integer n.
+      if (DTs <= 0) return 0;
+      return this.Q50 * Math.Pow(DTs / 50.0, this.n);
+    }
+    /// <summary>
+    /// Calcola il numero minimo di elementi che copre la potenza richiesta
+    /// </summary>
+    /// <param name="Q">potenza richiesta in W</param>
+    /// <param name="Tmax">temperatura di mandata</param>
+    /// <param name="DT">salto termico</param>
+    /// <param name="Ta">temperatura di calcolo ambiente da riscaldare</param>
+    /// <returns>0 se il numero non è determinabile</returns>
+    public int calcElementi(double Q, double Tmax, double DT, double Ta)
+    {
+      double Qel = calcQeffElemento(Tmax, DT, Ta);
+      if (Q <= 0 || Qel <= 0) return 0;
+      // A DTs close to 0 gives a huge quotient, which is limited before the cast.
+      return (int)Math.Min(Math.Ceiling(Q / Qel), int.MaxValue);
+    }
+    /// <summary>
+    /// Propone il numero di elementi necessari e lo assegna dopo la conferma dell'utente
+    /// </summary>
+    private void adeguaElementi()
+    {
+      int nec = ElementiNec;
+      if (nec == 0)
+      {
+        MessageBox.Show("Elementi necessari non determinabili per " + Nome + ":\r\nverificare tipologia, fabbisogno termico e temperature di progetto", objectName());
+        return;
+      }
+      if (nec > maxElementiProgetto)
+      {
+        MessageBox.Show("Per " + Nome + " sarebbero necessari " + nec.ToString() + " elementi:\r\nrivedere la tipologia o le temperature di progetto", objectName());
+        return;
+      }
+      string S = csiActionCommand.getInputNumber(component, this, "Elementi (attuali " + Elementi.ToString() + ")", "[1," + maxElementiProgetto.ToString() + "]", nec.ToString(), 200);
+      // An empty answer keeps the current count; a fractional one is rounded up.
+      if (S.Equals("")) return;
+      Elementi = (int)Math.Ceiling(Convert.ToDouble(S));
+    }
+    /// <summary>
+    /// Legge una temperatura di progetto; un valore non positivo vale come non impostato
+    /// </summary>
+    private double getVarProgetto(string varname, double vdefault)
+    {
+      double v = getVarD(varname);
+      return v > 0 ? v : vdefault;
     }
 
     public override double calc(object sender, string varname, double value)
@@ -518,6 +607,20 @@
     public int Elementi { get { return getVarI("Elementi"); } set { setVar("Elementi", value); } }
 
     /// <summary>
+    /// ElementiNec is recomputed and stored on every read; it never changes Elementi.
+    /// </summary>
+    [System.ComponentModel.DisplayName("Elementi necessari")]
+    [System.ComponentModel.Description("Numero minimo di elementi che copre il fabbisogno termico alle temperature di progetto\r\n(0 se non determinabile)")]
+    [System.ComponentModel.Category(catProgetto)]
+    public int ElementiNec {
+      get {
+        int v = calcElementi(Qfab, TmandProg, DTprog, TambProg);
+        setVar("ElementiNec", v);
+        return v;
+      }
+    }
+
+    /// <summary>
     /// Qfab must be non-zero to pass getCheck, and getVerifica compares Qcalc against it; calc can
     /// fill it from a floor area.
     /// </summary>
@@ -529,6 +632,33 @@
     [System.ComponentModel.Category(catProgetto)]
     public double Qfab { get { return getVarD("Qfab"); } set { setVar("Qfab", value); } }
 
+    [SdMAttribute(uSdM.gradoc, uSdM.grado_c)]
+    [RangeAttribute("[20;100]")]
+    [System.ComponentModel.DisplayName("Temperatura di mandata di progetto")]
+    [System.ComponentModel.Description("Temperatura dell'acqua in ingresso al radiatore usata per il dimensionamento")]
+    [Refresh(true,true,true)]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    [System.ComponentModel.Category(catProgetto)]
+    public double TmandProg { get { return getVarProgetto("TmandProg", TmandNom); } set { setVar("TmandProg", value); } }
+
+    [SdMAttribute(uSdM.gradoc, uSdM.grado_c)]
+    [RangeAttribute("[1;40]")]
+    [System.ComponentModel.DisplayName("DT di progetto")]
+    [System.ComponentModel.Description("Salto termico dell'acqua nel radiatore usato per il dimensionamento")]
+    [Refresh(true,true,true)]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    [System.ComponentModel.Category(catProgetto)]
+    public double DTprog { get { return getVarProgetto("DTprog", DTnom); } set { setVar("DTprog", value); } }
+
+    [SdMAttribute(uSdM.gradoc, uSdM.grado_c)]
+    [RangeAttribute("[5;30]")]
+    [System.ComponentModel.DisplayName("Temperatura ambiente di progetto")]
+    [System.ComponentModel.Description("Temperatura dell'ambiente da riscaldare usata per il dimensionamento")]
+    [Refresh(true,true,true)]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    [System.ComponentModel.Category(catProgetto)]
+    public double TambProg { get { return getVarProgetto("TambProg", TambNom); } set { setVar("TambProg", value); } }
+
     /// <summary>
     /// Qnom is recomputed from calcQnom on every read and stored, so it follows Q50 and Elementi.
     /// </summary>
@@ -538,6 +668,13 @@
     [TypeConverter(typeof(edsLibraryDoubleConverter))]
     [System.ComponentModel.Category(catProgetto)]
     public double Qnom { get { return setVarD("Qnom", calcQnom()); } }
+
+    [SdMAttribute(uSdM.W,uSdM.W)]
+    [System.ComponentModel.DisplayName("Potenza termica di progetto")]
+    [System.ComponentModel.Description("Potenza termica degli elementi attuali alle temperature di progetto")]
+    [TypeConverter(typeof(edsLibraryDoubleConverter))]
+    [System.ComponentModel.Category(catProgetto)]
+    public double Qprog { get { return setVarD("Qprog", calcQeff(TmandProg, DTprog, TambProg)); } }
 
     /// <summary>
     /// Qcalc, Gcalc and DTcalc have no setter here and are read from stored variables; only Qcalc
